An article's completeness score counts five characteristics: main group, product group and characteristics 3 to 5. It only yields a total, so an editor who sees a low score must check each field to find the gap. Let views ask an article which of the five are still missing or empty, by their existing property names. This must stay current as characteristics change, and scores must not change.

GenerateRating already knows what an editor wants to know, but throws it away. For each of the five characteristics it raises max by one and raises rating only if the property is not null and not IsEmpty. What comes out is two integers, so a view can show that something is missing but not what. To name the gap, a view would have to repeat the same five checks itself.

I want the article to answer this directly with a property, FehlendeMerkmale, that returns the names of the unfilled characteristics. Its test is the exact negation of the present one: null or IsEmpty means missing. The variations view model applies that same rule to Merkmal3 before it uses its ID, so the meaning of "missing" fits the program. I return names through nameof instead of the Merkmal objects, because a missing characteristic may well be null and would tell the view nothing. The names are those of the properties, so Hauptgruppe appears as Hauptgruppe even though it reads the BESONDERHEIT type. A view that wants friendlier labels can map them.

I could leave GenerateRating alone and put the new property beside it, but then the emptiness rule would exist twice and the score and the list could drift apart. Deriving the score from the list avoids that: max grows by five, and rating grows by five minus the number of missing entries. Take an article whose base score is 4 of 6, with only Hauptgruppe and Warengruppe filled. Today the five checks add two points, giving 6 of 11. With the list, Merkmal3, Merkmal4 and Merkmal5 are missing, the count is 3, and 4 + 5 - 3 again gives 6 of 11. With all five filled the list is empty and the same base gives 9 of 11 either way.

The list is built afresh on each read, so nothing can go stale inside the article and a caller who alters the returned list harms nobody. A bound view still has to be told to read again, so RaiseMerkmaleChanedEvents must announce the new property together with the five it depends on. Until the characteristics have loaded, the lookups probably return null and all five names would show for a moment; the notification then corrects it. Whether emptying a characteristic in place, without replacing it, also leads to a notification still has to be checked, but the five existing properties share that limit.

A test should pin down the order Hauptgruppe, Warengruppe, Merkmal3, Merkmal4, Merkmal5, that a present but empty characteristic counts as missing just like a null one, and that a fully filled article yields an empty list and not null. It should also compare the score for none, some and all filled, and check that a change notification for FehlendeMerkmale follows whenever the one for Merkmal5 does.

@@ -13,6 +13,7 @@
 using de.BrileTia.PIM.Editor.Stammdaten;
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Property names of the rated characteristics that are missing or empty; never null.
+        /// </summary>
+        public IList<string> FehlendeMerkmale
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (Hauptgruppe == null || Hauptgruppe.IsEmpty)
+                    fehlend.Add(nameof(Hauptgruppe));
+                if (Warengruppe == null || Warengruppe.IsEmpty)
+                    fehlend.Add(nameof(Warengruppe));
+                if (Merkmal3 == null || Merkmal3.IsEmpty)
+                    fehlend.Add(nameof(Merkmal3));
+                if (Merkmal4 == null || Merkmal4.IsEmpty)
+                    fehlend.Add(nameof(Merkmal4));
+                if (Merkmal5 == null || Merkmal5.IsEmpty)
+                    fehlend.Add(nameof(Merkmal5));
+                return fehlend;
+            }
+        }
+
+        /// <summary>
         /// Reads the characteristic of type BESONDERHEIT, not a type named after the property.
         /// </summary>
         public Merkmal Hauptgruppe
@@ -231,21 +254,9 @@
         {
             base.GenerateRating(ref rating, ref max);
 
-            max++;
-            if (Hauptgruppe != null && !Hauptgruppe.IsEmpty)
-                rating++;
-            max++;
-            if (Warengruppe != null && !Warengruppe.IsEmpty)
-                rating++;
-            max++;
-            if (Merkmal3 != null && !Merkmal3.IsEmpty)
-                rating++;
-            max++;
-            if (Merkmal4 != null && !Merkmal4.IsEmpty)
-                rating++;
-            max++;
-            if (Merkmal5 != null && !Merkmal5.IsEmpty)
-                rating++;
+            // FehlendeMerkmale checks exactly these five characteristics.
+            max += 5;
+            rating += 5 - FehlendeMerkmale.Count;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -271,6 +282,7 @@
             RaisePropertyChanged(nameof(Merkmal3));
             RaisePropertyChanged(nameof(Merkmal4));
             RaisePropertyChanged(nameof(Merkmal5));
+            RaisePropertyChanged(nameof(FehlendeMerkmale));
         }
     }
 }
